The select bag's paging is wrong at the edges. A list that exactly fills its pages offers an extra blank page, and any recount while the last page is open throws the player back to the first. Reopening the bag also keeps the page count of the previous list. The count should match the items held, and the player should stay as close as possible to the page being viewed.

UpdatePageMax divides the number of items in limitItems by BAG_PAGE_SIZE and stores the result in pageMax. Since pageIndex starts at zero, that quotient is the highest valid index only when the last page is partly filled. With a page size of 16, 20 items give 1 and 33 give 2, which is right, but exactly 16 items also give 1, although every one of them fits on page 0. Page 1 then exists by the numbers and has nothing to draw.

The check below it makes things worse. It resets pageIndex to 0 whenever pageIndex is greater than or equal to pageMax, so standing on the legitimate last page counts as being out of range. With 20 items and pageIndex 1, a recount gives pageMax 1, and the player lands on page 0 although page 1 still holds four items. This method probably runs whenever items join or leave the list, so using up a potion on the last page would be enough to trigger it.

The cure for the first part is to divide the index of the last item instead of the count. 16 items become 15 / 16, so pageMax is 0; 17 items give 1, and 20 and 33 keep their 1 and 2. I clamp the subtraction at zero so that an empty list plainly means page 0, without leaning on how C# truncates a negative quotient. For the second part, only an index strictly above pageMax is out of range, and it should move to pageMax, not to 0. Going from 33 items to 32 while on index 2 currently leaves pageMax at 2 and jumps to 0; with the new rule pageMax becomes 1 and the player lands on index 1, the nearest page that still has items. Merely relaxing the comparison while keeping the reset to 0 would still lose the player's place in that case.

UpdateDisplay has a related gap: it sets pageIndex to 0 and clears limitItems, but leaves pageMax as it was. The info page calls both ShowTween and SetData on the same bag with fresh nodes, so one instance is filled again and again. If the earlier list had 33 items and the next one has none that qualify, pageMax probably stays at 2 over an empty list. Calling UpdatePageMax straight after the clear fixes this and keeps the formula in one place, which I prefer to a separate assignment of 0. It has to come before the item request is raised, so that an immediate reply in which no item qualifies is drawn with the new page count and not the previous list's. EleAttrSelectBag overrides UpdateDisplay but calls the base method, so it gets the fix too.

Tests should pin pageMax for 0, 16, 17, 32 and 33 items, that index 1 survives a recount at 20 items, that 33 to 32 moves index 2 to 1, and that a new display over an empty list starts with both values at 0. No signature changes; what players will notice is the corrected page total and keeping their place.

@@ -214,6 +214,9 @@
             pageIndex = 0;
             limitItems.Clear();
             selectItem = null;
+            // The page count follows the emptied list at once. If no item of the new answer fits
+            // this bag, nothing else would replace the count of the previous list.
+            UpdatePageMax();
             Rexes.UiBagSizeRequest.Value = 1;
             // The request carries BagName, and OnUiBagSetItemResult takes only the answer that has
             // the same name.
@@ -440,15 +443,21 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes pageMax from limitItems and keeps pageIndex on a page that exists.
+        /// </summary>
         private void UpdatePageMax()
         {
-            // Integer division: 20 items give pageMax 1 and 33 give 2.
-            pageMax = limitItems.Count / BAG_PAGE_SIZE;
-            // A page at or past pageMax falls back to the first page, not the last. Sitting on the
-            // last page when pageMax equals pageIndex also resets to 0.
-            if (pageIndex >= pageMax)
-            {
-                pageIndex = 0;
+            // pageMax is the zero-based page of the last item, so a list that exactly fills its
+            // pages gets no blank page after them: 16 items give 0, 17 give 1 and 33 give 2. An
+            // empty list gives 0 as well.
+            var lastItemIndex = Mathf.Max(0, limitItems.Count - 1);
+            pageMax = lastItemIndex / BAG_PAGE_SIZE;
+            // The last page itself is valid and is kept. Only a page that no longer exists is
+            // left, and then for the nearest one that does.
+            if (pageIndex > pageMax)
+            {
+                pageIndex = pageMax;
             }
         }
     }
